The read-write slice tests check write-back only weakly. After a number is typed, the test recalculates and reads the same slice back. That passes even if the number never left the add-in. Every slice is also built at B2 with North on the filter, so nothing shows that a second slice, another region or a second typed row behaves correctly. Nothing shows that a value typed in and another user's write end up together on the server either. The tests should pin all of this down, because write-back is what a read-write slice exists for.

The file builds its read-write slices through one helper, `BuildReadWrite`. It selects B2 and puts a fixed filter on the builder, Region North. Time 2016 goes on the columns and Measures Sales, Cost and Profit on the rows. It renders through `SliceProducer` and then calls `host.Application.Calculate()`. Every test that needs a slice calls it without arguments. So every slice it builds starts at B2 and shows North, and the values under test are always C10:C12, starting from 100, 60 and 40.

`ANumberTypedIntoAReadWriteSliceIsWrittenBackAndRecalculationShowsTheConsolidatedValue` types 130 into C10 and checks that the cell keeps its `=OLAReadWrite(` formula. It then calculates and expects "130|60|70". Its comment says the number goes to the server. The assertion only reads the same slice after a plain `Calculate`, though. If the add-in kept the typed value in its own cache and never wrote it, the test would still pass. That is the weakness I want to close. The comment in `RefreshAndClearCacheShowWhatChangedOnTheServer` already states the useful fact: after Clear Cache a changed value shows only if the recalculation goes back to the server. Clicking `Ribbon.ClearCache` after the typed number and still seeing 130|60|70 therefore proves the server holds it. I add that as a second check in the existing test. Nothing in the test is loosened.

A stronger proof needs a slice that did not exist when the number was typed. For that, `BuildReadWrite` has to build at a cell other than B2 and with a region other than North. I give it two optional parameters, `at` defaulting to "B2" and `region` defaulting to "North". I keep `pivot` as the first parameter so that every existing call keeps compiling and builds exactly what it builds today. The summary comment is rewritten to say where the defaults come from, because its "from B2" and "Region North" would otherwise be false. New calls use named arguments, such as `BuildReadWrite(at: "B20", region: "South")`. That reads better than passing `false` for the pivot flag first.

The tests need addresses for a slice built elsewhere. The existing assertions give the layout relative to B2: the filter member at F4, the column header at C9, row names at B10:B12 and values at C10:C12. The layout is probably relative to the anchor, so a slice from B20 puts its filter at F22, its header at C27, its rows at B28:B30 and its values at C28:C30. A slice from B34 puts its values at C42:C44. The slices do not overlap: the first ends at row 12, the second spans 20 to 30 and the third starts at 34.

The first new test checks the layout assumption itself before anything relies on it. It builds North at B2 and South at B20, then checks F4 "North", F22 "South", C27 "2016", B28:B30 "Sales|Cost|Profit" and C28:C30 "80|50|30". It also checks that the first slice still shows "100|60|40". The South values come from the filter test's comment, where South 2016 shows Profit 30 = 80 − 50. If the relative layout were wrong, this test would say so plainly, instead of making the write-back tests fail for an unrelated reason.

The second test types into two rows: 130 into C10 and then 75 into C11. It selects each cell first, as the existing test does, and checks that C11 keeps its `=OLAReadWrite(` formula. After `Calculate` it expects "130|75|55". Profit is 130 − 75. With the present code only one typed cell is ever covered, so a write that clobbered an earlier one, or wrote to the wrong row, would go unnoticed. This pins down that each row writes its own tuple.

The third test types 130 into North's Sales and only then builds two more slices: North at B20 and South at B34. The new North slice must show "130|60|70" at C28:C30 although it was built after the typing. The South slice must still show "80|50|30" at C42:C44. That shows the written tuple carried the filter's region and did not land on every region. The first slice still shows "130|60|70" as well.

The last new case involves another user. `RefreshAndClearCacheShowWhatChangedOnTheServer` already logs in a second client and writes Cost through `WriteValue`. It never combines that with a number typed in the add-in. My test types 130 into Sales and has the second client write Cost 65 for North. After `Ribbon.RefreshConnection` it expects "130|65|65". That is only right if both writes are on the server and neither overwrote the other. Without the typed value, the existing refresh test gets "100|65|35" from the same write.

The same test then has the second client write South's Sales as 90 and builds a South slice at B20. The slice must show "90|50|40" at C28:C30, while North stays at "130|65|65" at C10:C12. This covers the reverse direction: another user's write to one region reaches a newly built slice and does not leak into the other region's slice.

To write those tuples I need a Point for a region and measure. The existing refresh test builds one inline with a lambda over `T("Region", "North")`, `T("Time", "2016")` and `T("Measures", "Cost")`. Copying that literal with different members would be noisy. I add a small static `At(region, measure, value)` next to `T` that builds the same Point. The old lambda becomes `v => At("North", "Cost", v)`, so the Point it produces is unchanged, and both tests write tuples the same way.

I considered exercising the `pivot` flag as well, since it is a parameter of the helper. I have no grounded expectation of where a pivot slice puts its cells or what it shows. A test on it would guess, so I leave it alone. I also keep away from the licence-limited insert in the sidebar test and from the registration refusal in the Open test. Those tests stay exactly as they are.

On edge cases: `Dim` reconnects with `ConnectionHelper.connectToDatabase(Demo)` every time it is called. Building two or three slices in one test therefore only repeats a login the fixture already allows. Each `BuildReadWrite` ends with `Calculate`, which is why the slices built after a typed number are read fresh without an extra call. The second client's login uses the same arguments as the two places that already use it. The values written here, 75, 65 and 90, differ from the fixture's numbers, so a slice that ignored a write would show the old value and fail.

In short, with the present lines a broken write-back that only updated a local cache passes every test. With the new lines, the Clear Cache check, the later-built slices and the second client's Refresh each fail in that case, and the region checks fail if a write ignores the filter.

@@ -78,17 +78,18 @@
             return new EdgeDimension(dimension, type, 0, subsets);
         }
 
-        /// <summary>Region North on the filter, Time 2016 on the columns, Sales, Cost and Profit on the rows, from B2.</summary>
-        void BuildReadWrite(bool pivot = false)
-        {
-            sheet.Range["B2"].Select();
+        /// <summary>Region <paramref name="region"/> (North unless named) on the filter, Time 2016 on the columns, Sales, Cost and Profit
+        /// on the rows, from <paramref name="at"/> (B2 unless named).</summary>
+        void BuildReadWrite(bool pivot = false, string at = "B2", string region = "North")
+        {
+            sheet.Range[at].Select();
             SliceBuilder builder;
             if (pivot) builder = new OlaPivotTableSliceBuilder();
             else builder = new OlaReadWriteSliceBuilder();
             builder.Connection = Demo;
             builder.WindowsAuthentication = true;
             builder.Cube = "Sales";
-            builder.FilterDimensions = new Edge { Dim("Region", EdgeDimension.DIMENSIONTYPE.STANDARD, "North") };
+            builder.FilterDimensions = new Edge { Dim("Region", EdgeDimension.DIMENSIONTYPE.STANDARD, region) };
             builder.ColumnDimensions = new Edge { Dim("Time", EdgeDimension.DIMENSIONTYPE.DATE, "2016") };
             builder.RowDimensions = new Edge { Dim("Measures", EdgeDimension.DIMENSIONTYPE.MEASURE, "Sales,Cost,Profit") };
             builder.InitializeConfiguration();
@@ -197,6 +198,22 @@
         }
 
         [Fact]
+        public void TwoReadWriteSlicesOnOneSheetShowTheirOwnFiltersFromTheirOwnCells()
+        {
+            BuildReadWrite();
+            // A slice from B20 lies 18 rows below one from B2, so its parts are those of the first
+            // moved down by 18 rows.
+            BuildReadWrite(at: "B20", region: "South");
+            Assert.Equal("North", Shown("F4"));
+            Assert.Equal("South", Shown("F22"));
+            Assert.Equal("2016", Shown("C27"));
+            Assert.Equal("Sales|Cost|Profit", Shown("B28:B30"));
+            // South 2016 shows Profit 30 = 80 − 50, and the first slice keeps North's values.
+            Assert.Equal("80|50|30", Shown("C28:C30"));
+            Assert.Equal("100|60|40", Shown("C10:C12"));
+        }
+
+        [Fact]
         public void ANumberTypedIntoAReadWriteSliceIsWrittenBackAndRecalculationShowsTheConsolidatedValue()
         {
             BuildReadWrite();
@@ -208,6 +225,41 @@
 
             host.Application.Calculate();
             // Profit recomputes as 130 − 60 = 70.
+            Assert.Equal("130|60|70", Shown("C10:C12"));
+
+            // Clear Cache makes the recalculation go back to the server, so 130 still showing
+            // means the server holds it.
+            Click(Ribbon.ClearCache);
+            Assert.Equal("130|60|70", Shown("C10:C12"));
+        }
+
+        [Fact]
+        public void NumbersTypedIntoTwoRowsOfAReadWriteSliceAreBothWrittenBack()
+        {
+            BuildReadWrite();
+            sheet.Range["C10"].Select();
+            host.Application.TypeIn(sheet.Range["C10"], "130");
+            sheet.Range["C11"].Select();
+            host.Application.TypeIn(sheet.Range["C11"], "75");
+            Assert.StartsWith("=OLAReadWrite(", (string)sheet.Range["C11"].Formula);
+
+            host.Application.Calculate();
+            // The second number does not undo the first: Profit is 130 − 75 = 55.
+            Assert.Equal("130|75|55", Shown("C10:C12"));
+        }
+
+        [Fact]
+        public void ANumberWrittenBackShowsInASliceBuiltAfterItAndNotInAnotherRegions()
+        {
+            BuildReadWrite();
+            sheet.Range["C10"].Select();
+            host.Application.TypeIn(sheet.Range["C10"], "130");
+            // Both slices are built after the number is typed, so they must find it written.
+            BuildReadWrite(at: "B20");
+            BuildReadWrite(at: "B34", region: "South");
+            Assert.Equal("130|60|70", Shown("C28:C30"));
+            // The number was written for North only: South keeps 80 − 50 = 30.
+            Assert.Equal("80|50|30", Shown("C42:C44"));
             Assert.Equal("130|60|70", Shown("C10:C12"));
         }
 
@@ -619,7 +671,7 @@
             BuildReadWrite();
             var other = new LorlaTra.Services.TorvevexServices(server.Url);
             other.LoginOAuth("Acme", "Demo", "bob", "bob123", "password", "PowerExcel");
-            Func<double, Point> cost = v => new Point { Dimensions = new System.Collections.Generic.List<Tuple> { T("Region", "North"), T("Time", "2016"), T("Measures", "Cost") }, Value = v };
+            Func<double, Point> cost = v => At("North", "Cost", v);
             other.WriteValue("Demo", "Sales", cost(65));
             Click(Ribbon.RefreshConnection);
             // Refresh reads the new Cost from the server: Profit 100 − 65 = 35.
@@ -633,7 +685,34 @@
             Assert.Equal("100|70|30", Shown("C10:C12"));
         }
 
+        [Fact]
+        public void RefreshShowsAnotherUsersWriteBesideTheNumberTypedIn()
+        {
+            BuildReadWrite();
+            sheet.Range["C10"].Select();
+            host.Application.TypeIn(sheet.Range["C10"], "130");
+            var other = new LorlaTra.Services.TorvevexServices(server.Url);
+            other.LoginOAuth("Acme", "Demo", "bob", "bob123", "password", "PowerExcel");
+            other.WriteValue("Demo", "Sales", At("North", "Cost", 65));
+            Click(Ribbon.RefreshConnection);
+            // The typed Sales and the second client's Cost both come from the server: Profit
+            // 130 − 65 = 65.
+            Assert.Equal("130|65|65", Shown("C10:C12"));
+
+            // The second client's write to South shows in a South slice and leaves North alone.
+            other.WriteValue("Demo", "Sales", At("South", "Sales", 90));
+            BuildReadWrite(at: "B20", region: "South");
+            Assert.Equal("90|50|40", Shown("C28:C30"));
+            Assert.Equal("130|65|65", Shown("C10:C12"));
+        }
+
         static Tuple T(string dimension, string member) { return new Tuple { Name = dimension, Members = new System.Collections.Generic.List<string> { member } }; }
+
+        /// <summary>The value of a region and measure in 2016, as a point to write to the cube Sales.</summary>
+        static Point At(string region, string measure, double value)
+        {
+            return new Point { Dimensions = new System.Collections.Generic.List<Tuple> { T("Region", region), T("Time", "2016"), T("Measures", measure) }, Value = value };
+        }
 
         [Fact]
         public void FindOlaFxGoesToTheNextPivotTable()
